Asking for the flag number indicator colour only works for chapters 0 and 1. Any later chapter fails with an index-out-of-range exception, so a decorative detail can break whatever is drawing the flag. Every chapter from 2 upwards should get a usable colour from the existing set, with neighbouring chapters still looking different. Chapters 0 and 1 must keep their exact colours, and negative ids should keep failing.

GetFlagNumberIndicatorColor takes the ChapterId and uses it directly as a position in FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER. That array is declared with exactly two colours, so the getter silently assumes that no chapter has an id above 1. The title key next to it carries no such assumption: it formats the id into CHAPTER_{0:D2}_NAME, which works for 2 or 12 as well as for 0. The colour lookup is therefore a place where a further chapter breaks, and it breaks with an exception over something purely cosmetic.

The cause is the missing rule for ids past the end of the table, so that is what I want to supply. Repeating the table in order is the smallest rule that fits. Clamping to the last entry would also stop the exception, but then chapters 1, 2, 3 and so on would all share one colour and the indicator would no longer help tell neighbours apart. Adding a third colour by hand would mean inventing an art choice, and would only move the failure to the next id. With two different colours, repeating them guarantees that consecutive chapters differ.

Taking concrete ids, chapter 1 reads position 1 today and gets (0.384313, 0.184313, 0.223529); under the new rule 1 is below the length of 2, so it is left alone and the result is identical. Chapter 2 reads position 2 today and throws IndexOutOfRangeException; under the new rule 2 % 2 is 0, so it gets (0.733333, 0.145098, 0), the colour of chapter 0. Chapter 3 likewise lands on position 1.

Negative ids need some care. Applying the remainder unconditionally would turn -2 into 0 and hand back a valid colour for something that is not a chapter, while -1 would stay -1 and still throw. That inconsistency would hide a bad id, so I only wrap when the index is at or beyond the length. Every negative id then reaches the array lookup untouched and fails as it does now. The table is never empty, so the remainder has no zero divisor to worry about.

The comment on the table says it covers ids 0 and 1 only, which stops being the whole story, so it has to describe the repetition. I also drop the explicit size and give each colour its own line, because giving a later chapter its own colour should mean appending an entry and nothing else; the wrap follows the array's length. Appending does shift which colour the still uncovered chapters repeat, which is acceptable for a fallback. A test should pin the exact colours for 0 and 1, check that 2 and 3 match them in that order, and confirm that -1 and -2 both still throw.

@@ -26,10 +26,16 @@
 		private const string CHAPTER_LOCALIZED_KEY_FORMAT = "CHAPTER_{0:D2}_NAME";
 		
 		/// <summary>
-		/// Indexed directly by chapter id, so this table covers ids 0 and 1 only.
+		/// Flag colours in chapter order, starting at chapter id 0. Chapters past the end of the
+		/// table repeat these colours in the same order, so a chapter only needs an entry here to
+		/// get a colour of its own. Keep the first and last entries different, as they end up on
+		/// neighbouring chapters.
 		/// </summary>
-		private static readonly Color[] FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER = new Color[2] 
-		{new Color(0.733333f, 0.145098f, 0), new Color(0.384313f, 0.184313f, 0.223529f)};
+		private static readonly Color[] FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER = new Color[]
+		{
+			new Color(0.733333f, 0.145098f, 0),
+			new Color(0.384313f, 0.184313f, 0.223529f)
+		};
 		#endregion
 		
 		#region Methods
@@ -66,9 +72,22 @@
 			return string.Format(CHAPTER_LOCALIZED_KEY_FORMAT, chapterIdentification.ChapterId);
 		}
 		
+		/// <summary>
+		/// Chapters without their own entry in the colour table reuse its colours in order, e.g.
+		/// with two entries chapter 2 gets the colour of chapter 0 and chapter 3 that of chapter 1.
+		/// </summary>
 		public static Color GetFlagNumberIndicatorColor(ChapterIdentification chapterIdentification)
 		{
 			int index = chapterIdentification.ChapterId;
+			int colorsCount = FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER.Length;
+			
+			// Only ids past the end wrap around. A negative id is not a valid chapter, so it is left
+			// as it is and still fails in the lookup below.
+			if (index >= colorsCount)
+			{
+				index %= colorsCount;
+			}
+			
 			return FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER[index];
 		}
 		#endregion
